The catalog tests leave gaps in what they prove about the articles on screen. Paging is checked only by the number of codes, the screen right after a reload is never looked at, a category filter that matches nothing passes against an empty screen, and no test looks at a category opened while a second page is loaded. Make the tests compare the actual article codes with the backend's store, fail on empty expectations, and cover these paging situations, as well as the view mode switch keeping the same articles. A wrong or stale list should not slip through.

The paging test takes the number of articles in the store as its measure and compares it with the number of distinct codes on the screen after the second page is loaded. That proves how many articles the user sees, not which ones. The category test is stricter, since it compares sorted group codes from the store with sorted codes from the screen, but it does so through two local functions that no other test can use. The need is to bring the paging checks up to that level and then look at the moments that currently go by unobserved.

A small example shows the weakness of counting. Suppose the store holds 60 articles and the screen after loading more shows 59 of them plus one code that belongs to no article, say XXX999. The present line compares 60 with 60 and passes. Comparing the sorted store codes with the sorted distinct screen codes puts XXX999 against a real code at some position, so the assertion fails and its message points at the first position where the two lists differ.

The second gap is the reload. The test taps Nieuw, taps Alles and loads more in one call to session.Do, and only the final screen is examined. If Alles came back with all 60 articles still loaded, the following load could do nothing and the count would still be right. Splitting that call lets the test look at the screen in between. It should equal the first page as it was shown at the start, and it should offer Load More again. That is what the existing comment about paging being reset claims, and at the moment no assertion holds it to that.

The third gap is an empty expectation. In the category test, if no article in the store were flagged IsNew, the expected list would be empty, and a blank screen after tapping Nieuw would satisfy Assert.Equal. Under the new check the same input stops at Assert.NotEmpty, before the comparison. I want this to apply to every category, so the comparison belongs in one shared assertion that takes the expected codes and the screen. It also demands that Load More is absent. The existing comparisons already require the whole category to be on one screen, so a button offering more there would be wrong.

The fourth situation combines the two subjects. The category test moves between categories without ever loading more, and the paging test passes through Nieuw after loading more but ignores what Nieuw shows. If a page position survived the change of category, Nieuw would probably ask for its own second page and come up empty, and neither test would notice. A separate test loads the second page of the full list, then opens Nieuw and expects every new article. It then returns to Alles, loads more again and opens Horloges, so that both a flag filter and a category id filter are tried from that state.

For the store side I move the existing expression into a static helper that takes the session and a rule. The alternative is to repeat the local functions in each test, but three tests now need the same expectation and copies would drift apart. The helper reads the store at the time of the call, as the local function does today. The category test keeps its four taps, its four rules and their order, and simply hands them to the shared assertion. Passing a rule that accepts everything gives the full list for paging.

Distinct needs some care. The paging test tolerates a code that appears twice after pages are appended, and its comment says so deliberately. I keep that tolerance in the two full-list comparisons instead of quietly turning it into a new requirement. The shared category assertion has no Distinct, because the present category comparison has none either, and adding it would loosen that check. The comment in the paging test has to be reworded, since it talks about reaching a count and the comparison is now about the codes themselves.

The first test has a similar blind spot around the view mode icon. It reaches the category and taps the icon in one go, then checks only for the picture path of BAG102. An icon tap that dropped other articles from the category would pass. Reading the codes before the tap and comparing them with the codes after it pins down that switching the view changes the presentation and not the selection. The picture path check stays, and so does the search that narrows the screen to BAG102.

Two assumptions still have to be checked against the running backend. The comparisons of the first page before and after the reload, and of the codes before and after the icon tap, are order sensitive, so they rely on the backend returning articles in a stable order. An in-memory store probably does, and a user would find a reshuffled list odd, so I prefer to assert it rather than sort the difference away. The other assumption is that the store has at least one article for each of the four category rules. If one is missing, the failure is useful, because that line has been proving nothing.

@@ -25,16 +25,35 @@
         static List<string> Codes(string screen) =>
             Regex.Matches(screen, @"^[A-Z]{3}\d{3}$", RegexOptions.Multiline).Select(m => m.Value).ToList();
 
+        /// <summary>The sorted group codes of every article in the store that the rule accepts.</summary>
+        static List<string> StoreCodes(PhoneSession session, Func<Article, bool> rule) =>
+            BackendHost.StoreOf(session.Backend).Articles.Where(rule).Select(a => a.GroupCode).OrderBy(c => c).ToList();
+
+        /// <summary>
+        /// Checks that the screen holds exactly the expected codes, in any order, with nothing left
+        /// to load. An empty expectation fails, because a blank screen would satisfy it.
+        /// </summary>
+        static void AssertShowsAll(List<string> expected, string screen)
+        {
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Codes(screen).OrderBy(c => c).ToList());
+            Assert.DoesNotContain("[Load More]", screen);
+        }
+
         [Fact]
         public void AUserPicksACategorySwitchesToGridSearchesAndOpensAnArticle()
         {
             using var session = new PhoneSession();
             session.LogIn("alice");
 
+            var listed = Codes(session.Do("menu", "tap Catalogus", "tap Ringen"));
+            Assert.Contains("BAG102", listed);
+
             // After the view mode icon is tapped, the screen is expected to carry the
-            // high-resolution picture path of the article.
-            var screen = session.Do("menu", "tap Catalogus", "tap Ringen", "tap icon_viewmode_onebyone_off.png");
+            // high-resolution picture path of the article, and still the same articles.
+            var screen = session.Do("tap icon_viewmode_onebyone_off.png");
             Assert.Contains("/articles/high/BAG102.jpg", screen);
+            Assert.Equal(listed, Codes(screen));
             Assert.Equal(new[] { "BAG102" }, Codes(session.Do("type Search... bague")));
 
             screen = session.Do("tap BAG102", "tap BAG102-2");
@@ -47,41 +66,57 @@
         public void CollectionAndPromotionsAreAskedForAsATypeOtherCategoriesByTheirId()
         {
             using var session = new PhoneSession();
-            var articles = BackendHost.StoreOf(session.Backend).Articles;
-            List<string> Of(Func<Article, bool> rule) => articles.Where(rule).Select(a => a.GroupCode).OrderBy(c => c).ToList();
-            List<string> Shown(string tap) => Codes(session.Do(tap)).OrderBy(c => c).ToList();
             session.LogIn("alice");
             session.Do("menu", "tap Catalogus");
 
-            Assert.Equal(Of(a => a.TypeId == 1), Shown("tap Collectie"));
-            Assert.Equal(Of(a => a.TypeId == 3), Shown("tap Promoties"));
-            Assert.Equal(Of(a => a.CategoryId == 9), Shown("tap Horloges"));
-            Assert.Equal(Of(a => a.IsNew), Shown("tap Nieuw"));
+            AssertShowsAll(StoreCodes(session, a => a.TypeId == 1), session.Do("tap Collectie"));
+            AssertShowsAll(StoreCodes(session, a => a.TypeId == 3), session.Do("tap Promoties"));
+            AssertShowsAll(StoreCodes(session, a => a.CategoryId == 9), session.Do("tap Horloges"));
+            AssertShowsAll(StoreCodes(session, a => a.IsNew), session.Do("tap Nieuw"));
         }
 
         [Fact]
         public void MoreLoadsTheNextPageUntilThereIsNoneAlsoAfterAReload()
         {
             using var session = new PhoneSession();
-            var total = BackendHost.StoreOf(session.Backend).Articles.Count;
+            var all = StoreCodes(session, a => true);
             session.LogIn("alice");
 
             var screen = session.Do("menu", "tap Catalogus");
             // The first load shows fifty codes plus a Load More button. A single more then reaches
             // every article in the store, so the store must hold more than fifty articles and no
             // more than two pages of them.
-            Assert.Equal(50, Codes(screen).Count);
+            var firstPage = Codes(screen);
+            Assert.Equal(50, firstPage.Count);
             Assert.Contains("[Load More]", screen);
 
             screen = session.Do("more");
-            Assert.Equal(total, Codes(screen).Distinct().Count());
+            Assert.Equal(all, Codes(screen).Distinct().OrderBy(c => c).ToList());
             Assert.DoesNotContain("[Load More]", screen);
 
-            // Leaving the list for another category and coming back resets paging, so one more
-            // must again reach the full count. Distinct keeps a code that appears twice after the
-            // pages are appended from being counted twice.
-            screen = session.Do("tap Nieuw", "tap Alles", "more");
-            Assert.Equal(total, Codes(screen).Distinct().Count());
+            // Leaving the list for another category and coming back resets paging, so the first
+            // page is shown again and one more must again reach every article. Distinct allows a
+            // code to appear twice after the pages are appended.
+            screen = session.Do("tap Nieuw", "tap Alles");
+            Assert.Equal(firstPage, Codes(screen));
+            Assert.Contains("[Load More]", screen);
+
+            screen = session.Do("more");
+            Assert.Equal(all, Codes(screen).Distinct().OrderBy(c => c).ToList());
+        }
+
+        [Fact]
+        public void ACategoryOpenedAfterMoreShowsAllItsArticles()
+        {
+            using var session = new PhoneSession();
+            session.LogIn("alice");
+
+            // A page position kept from the full list would skip the category's own first page.
+            session.Do("menu", "tap Catalogus", "more");
+            AssertShowsAll(StoreCodes(session, a => a.IsNew), session.Do("tap Nieuw"));
+
+            session.Do("tap Alles", "more");
+            AssertShowsAll(StoreCodes(session, a => a.CategoryId == 9), session.Do("tap Horloges"));
         }
     }
 }
